Cancelling or closing the progress dialog while its task is still running lets the window go away under that task, and a cancelled run is then finished as if it had succeeded or failed. The dialog should stay up until the task has really stopped, then close by itself with a Cancel result and no success or error display. Windows shutdown must not be held up.

When the user closes the dialog while BgWorker.IsBusy is true, OnClosing raises m_bUserCanceled and calls CancelAsync, but it leaves e.Cancel alone. CancelAsync is only a request, so the close goes ahead while the worker is still running. The task probably reports its progress through this same window, and a call marshalled to a form whose handle is gone throws. That would most likely be counted as a failure of the task, although all that happened is that the user cancelled.

The completion handler has the matching gap. It fills the bar and then branches on errored alone, so it knows success and error but not cancellation. Take a cancelled run whose task stops cleanly, with m_bUserCanceled true and errored false: today the bar jumps to its maximum and the run goes down the success path. With errored true as well, it gets the asterisk image and the stay-open treatment, although the user has already asked to leave. TeachViewModel reads SaveErrored from this form, so a false error matters beyond the dialog.

I want the window to outlive the worker. OnClosing therefore refuses a user's close while the worker is busy, and the completion handler finishes that close once the work has ended. Waiting in OnClosing for the worker would be the obvious alternative, but it would block the form's thread, which the task probably needs in order to finish. Ignoring every exception after a cancel would hide real failures. Holding the close avoids both, and m_bUserCanceled already records all the completion handler needs.

Not every close should be held. The event argument that the form passes to OnClosing is a FormClosingEventArgs, so I can read its CloseReason and hold only UserClosing, which covers the title bar and calls to Close. A Windows shutdown, an application exit or a closing owner goes through as it does today. The result code further down in OnClosing still runs for a held close and sets Cancel; a modal form resets that to None when the close is refused, so the dialog stays up. The cost is that a task which ignores the cancel request keeps the dialog open until it returns.

In the completion handler the cancelled case has to come first, before the bar is filled and before errored is tested. The worker is no longer busy there, so the second close is not held, and the button text has not become "确定", so the result is Cancel. SaveErrored is untouched, so a genuine failure after a cancel still reaches the caller. A test should cancel during a running task and check that the form is still alive until the task returns, that it then closes with Cancel, and that SaveErrored is false. Uncancelled runs, good and failing, should behave as before.

@@ -108,10 +108,20 @@
                 {
                     this.m_bUserCanceled = true;
                     BgWorker.CancelAsync();
+
+                    // CancelAsync only asks the task to stop, and the task still needs this window
+                    // until it does. A close by the user is held back here and finished by
+                    // RunWorkerCompleted; shutdown and other reasons go through at once.
+                    FormClosingEventArgs closing = e as FormClosingEventArgs;
+                    if (closing != null && closing.CloseReason == CloseReason.UserClosing)
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
             // The text check works because RunWorkerCompleted assigns that same literal only on
             // success, so a close after a good run returns OK and any other close returns Cancel.
+            // A held close also sets Cancel here; a modal form resets it when the close is refused.
             if (this.btnCancel.Text == "确定")
             {
                 this.DialogResult = DialogResult.OK;
@@ -124,11 +134,23 @@
 
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Filling the bar first shows a full bar whichever way the task ended.
+            // The worker is no longer busy, so the close that OnClosing held back can finish now.
+            // The button text is unchanged, which makes the result Cancel. This comes before the
+            // error check because the user has already asked to leave; SaveErrored still reports a
+            // failure to the caller.
+            if (this.m_bUserCanceled)
+            {
+                Close();
+                Dispose();
+                return;
+            }
+
+            // Filling the bar first shows a full bar for success and error alike.
             this.progressBar.Value = this.progressBar.Maximum;
             this.pbxMsg.Image = ImageResource.massageBigDlg_Msg_OK; 
-            // On error the form stays open with the button text unchanged, so the user's later
-            // close yields Cancel. On success the form closes and disposes itself.
+            // Only a run that was not cancelled gets this far. On error the form stays open with
+            // the button text unchanged, so the user's later close yields Cancel. On success the
+            // form closes and disposes itself.
             if (errored)
             {
                 this.pbxMsg.Image = ImageResource.massageBigDlg_Msg_Asterisk;
